Tapping the light switch does not toggle reliably. Whether a tap opens or closes is decided by a flag that is only raised 0.02 seconds after the opening tap, so a quick second tap opens again instead of closing. Each tap's half-second sound can be cut short by the previous tap's timer. A finger lifted shortly before a new light tap can clear the "screen touched" flag while that tap is still in progress. The static flags also carry over a scene reload. Each tap should toggle immediately, with sound and flag timers that restart per tap.

Today the tap handler runs two tests on the same hit, one after the other. The first test fires for every collider tagged light. It enables the audio source, starts offsfx, raises screentouched, starts AutoCloseAnim, sets Ischair to true and starts Wait. The second test fires only when doorTouched is already true. It starts offsfx again, clears doorTouched, calls StopCoroutine("AutoCloseAnim"), sets Ischair to false and starts Wait2. A closing tap therefore first opens and then immediately closes within one frame. The string-based StopCoroutine kills the auto-close that was started a moment earlier.

The open/close decision rests on timing. Wait raises doorTouched only after 0.02 seconds. A second tap inside that window sees the flag still false, so it opens again: it starts a second AutoCloseAnim and a second Wait instead of closing. Even on a normal closing tap, Wait and Wait2 are both pending and both resume after 0.02 seconds. The first sets doorTouched true and the second sets it false. The final value depends on the order in which Unity resumes them, not on any intent in the code.

The sound has a similar fault. Every tap enables the audio source and starts a fresh offsfx, but the earlier offsfx is never stopped. Suppose one tap comes at 0 seconds and another at 0.3 seconds. The first offsfx switches the audio off at 0.5 seconds, only 0.2 seconds into the second tap's burst, so the second tap's sound is cut short. The second offsfx's own shutdown at 0.8 seconds then has nothing left to do.

screentouched has the same problem. Every TouchPhase.Ended starts a WaitScreen, and none is ever cancelled. Say a finger lifts at 0 seconds and a new light tap starts at 0.2 seconds. The pending WaitScreen clears screentouched at 0.5 seconds, even though the new tap may still be held.

Finally, doorTouched and screentouched are static. A scene reload keeps whatever they held. If the light was on when the scene was left, the first tap after reloading takes the closing path against an animator that has started fresh.

My plan is to make doorTouched an honest "light is on" flag that the tap reads and flips at once. The handler checks the tag once, plays the tap sound, raises screentouched, and then either opens or closes depending on doorTouched. Opening sets doorTouched true and Ischair true, then starts the three-second auto-close. Closing sets doorTouched false, stops the auto-close and sets Ischair false. With no delay on the flag, Wait and Wait2 have no job left. They go away together with their 0.02-second race.

For the running timers I keep Coroutine handles instead of relying on string names: one each for the sound, the auto-close and the screen flag. Starting a timer first stops the previous instance through its handle, and each coroutine clears its own handle when it finishes. I prefer this over keeping StopCoroutine with strings, because only the handle stops exactly one instance. A string stop kills every copy of that name, which is what makes the present closing path work only by accident. The sound logic goes into a small helper, because both paths play it.

The same helper pattern fixes the two timing faults. A new light tap cancels any pending WaitScreen, so screentouched stays raised until that tap's own finger lifts. Each TouchPhase.Ended also restarts the WaitScreen timer rather than stacking another one. The sound helper restarts offsfx, so in the 0 and 0.3 second example the audio now stays on until 0.8 seconds.

Start already resets blast.hasHouseExploded. It will also reset doorTouched and screentouched, so every scene begins with the light off and no tap in progress. I deliberately do not touch the Animator in Start. anim may not be assigned yet at that point, and the controller's own default already starts Ischair lowered in the normal case.

Callers keep what they rely on. The public fields doorTouched, screentouched, anim and au keep their names and types. AutoCloseAnim still waits three seconds, clears doorTouched and lowers Ischair. A test exercises this class with the light tag, the Ischair parameter and a three-second span. That contract holds: a single tap sets Ischair true at once, and three seconds later it is false again. The one visible difference is that doorTouched now turns true in the same frame as the opening tap instead of 0.02 seconds later. The header comment and the inline comments that explain the old delay have to be rewritten so they describe this.

Worked examples. A first tap at 0 seconds currently sets Ischair true, and doorTouched turns true at 0.02. A second tap at 0.01 opens again and schedules a second auto-close. Under the new lines, the first tap sets both Ischair and doorTouched at 0, and the tap at 0.01 closes. With a tap at 0 and another at 1 second, both versions end with Ischair false after the second tap. The old path gets there by setting it true and then false, and leaves two coroutines racing over doorTouched. The new path gets there directly and leaves no timer running except the sound and screen timers.

Edge cases. A tap on something not tagged light still does nothing to the light. A lifted finger after such a tap still restarts the WaitScreen timer, so a screentouched left raised by a recent light tap clears half a second after this release instead. Calling StopCoroutine on a handle whose coroutine has already ended is harmless, and the handles are cleared at the end of each coroutine anyway. If the auto-close fires at 3 seconds, doorTouched becomes false, so the next tap opens again, which is the intended cycle. OpenLight stops any auto-close that is still pending before starting a new one. Given the flag logic this should never be needed, but it guarantees there is never more than one.

Tests should pin down the following. A single light tap sets Ischair and doorTouched immediately and clears both after three seconds. A second tap within a few hundredths of a second closes instead of reopening. After a close there is no pending auto-close that could change Ischair later. The sound stays enabled for half a second after the latest tap. screentouched stays true until half a second after the last release. And the statics read false right after Start.

@@ -1,9 +1,11 @@
 /*
  * Lets a tap on an object tagged light switch the Animator's Ischair flag on and off, with a
  * half-second sound on each tap. Update reads the first touch and raycasts from the main camera.
- * The static doorTouched flag, raised shortly after an opening tap, tells an opening tap from a
- * closing one, and an unanswered opening closes itself after three seconds. The static
- * screentouched flag is exposed while a light tap is in progress.
+ * The static doorTouched flag is true while the light is on and flips in the same frame as the
+ * tap, so it alone decides whether a tap opens or closes; an unanswered opening closes itself
+ * after three seconds. The static screentouched flag is exposed while a light tap is in progress.
+ * Each timer runs as a single instance that a new tap restarts, so an older one never cuts a
+ * newer one short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
     public static bool screentouched;
     public AudioSource au;
 
+    // Handles of the running timers, so each can be restarted without an older copy firing.
+    Coroutine sfxRoutine;
+    Coroutine autoCloseRoutine;
+    Coroutine screenRoutine;
+
     void Start()
     {
        blast.hasHouseExploded = false;
+       // The static flags outlive a scene reload, so every scene starts with the light off.
+       doorTouched = false;
+       screentouched = false;
 
     }
 
@@ -40,31 +50,25 @@
                 {
                     if (hit.collider.CompareTag("light"))
                     {
-                        au.enabled = true;
-                        // offsfx turns the sound off 0.5 seconds later, so each tap plays a short
-                        // burst.
-                        StartCoroutine("offsfx");
+                        PlayTapSound();
                         screentouched = true;
-                        StartCoroutine("AutoCloseAnim");
-                        anim.SetBool("Ischair", true);
-                        // Wait sets doorTouched only after 0.02 seconds, because StartCoroutine
-                        // runs it only up to its yield; the flag stays false for the check just
-                        // below, so one tap cannot open and close at once.
-                        StartCoroutine("Wait", 1);
+                        // A new light tap keeps screentouched raised until its own finger lifts.
+                        if (screenRoutine != null)
+                        {
+                            StopCoroutine(screenRoutine);
+                            screenRoutine = null;
+                        }
 
-                    }
-
-                    // When doorTouched is already true, this runs after the block above on the
-                    // same tap: it overwrites the true Ischair with false and stops the auto-close
-                    // started a moment earlier.
-                    if (hit.collider.CompareTag("light") && doorTouched == true)
-                    {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        doorTouched = false;
-                        StopCoroutine("AutoCloseAnim");
-                        anim.SetBool("Ischair", false);
-                        StartCoroutine("Wait2", 1);
+                        // doorTouched already holds the current state, so one tap either opens
+                        // or closes, never both.
+                        if (doorTouched)
+                        {
+                            CloseLight();
+                        }
+                        else
+                        {
+                            OpenLight();
+                        }
                     }
 
 
@@ -77,7 +81,11 @@
             // Lifting the finger clears screentouched half a second later through WaitScreen.
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                StartCoroutine("WaitScreen");
+                if (screenRoutine != null)
+                {
+                    StopCoroutine(screenRoutine);
+                }
+                screenRoutine = StartCoroutine(WaitScreen());
             }
 
         }
@@ -86,17 +94,40 @@
     }
 
 
-    IEnumerator Wait()
+    void OpenLight()
     {
-        yield return new WaitForSeconds(0.02f);
         doorTouched = true;
-
+        anim.SetBool("Ischair", true);
+        StopAutoClose();
+        autoCloseRoutine = StartCoroutine(AutoCloseAnim());
     }
 
-    IEnumerator Wait2()
+    void CloseLight()
     {
-        yield return new WaitForSeconds(0.02f);
         doorTouched = false;
+        StopAutoClose();
+        anim.SetBool("Ischair", false);
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    // Turns the sound on and restarts offsfx, so the burst always lasts 0.5 seconds after the
+    // latest tap.
+    void PlayTapSound()
+    {
+        au.enabled = true;
+        if (sfxRoutine != null)
+        {
+            StopCoroutine(sfxRoutine);
+        }
+        sfxRoutine = StartCoroutine(offsfx());
     }
 
 
@@ -105,6 +136,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         screentouched = false;
+        screenRoutine = null;
     }
     /// <summary>
     /// Three seconds after an opening tap, clears doorTouched and lowers Ischair, unless a closing
@@ -116,11 +148,13 @@
         yield return new WaitForSeconds(3);
         doorTouched = false;
         anim.SetBool("Ischair", false);
+        autoCloseRoutine = null;
     }
     IEnumerator offsfx()
     {
         yield return new WaitForSeconds(0.5f);
         au.enabled = false;
+        sfxRoutine = null;
     }
 
 }
